The action summons an enemy when the traced transform sweeps past a stage point, but it also reacts when nothing was swept past. If the trace passes the bearing directly opposite a point, that counts as a crossing. So does starting level with a point and then moving off to its negative side. Each false crossing uses up the point's only summon attempt, so the real sweep later does nothing.

Only a sweep past the point itself should count. A trace that lands exactly on a point's bearing should count once it comes out on the other side, from either direction.

The crossing test in OnExecute compares only signs: isCrossing is true whenever Mathf.Sign(newAngle) differs from Mathf.Sign(point.Angle). The angle is a signed horizontal bearing between a point and the trace, so a sign change looks like a natural sign of passing. But a signed angle on a circle changes sign in two places. One is zero, where the trace lines up with the point. The other is the seam at 180 degrees, where the trace is exactly opposite it.

The second place is where it goes wrong. Take a point whose angle was 170 on the last measurement and is -175 now. The trace has moved 15 degrees, all of it on the far side of the object from that point. Under the present lines Mathf.Sign gives 1 for the old value and -1 for the new one, isCrossing is true, and SpawnPoint runs for a point the trace has come nowhere near.

An enemy in the wrong place is only half of the damage. The comment beside point.Spawned says that each point gets one attempt per run, and the flag is set even when SpawnPoint returns early. So a false crossing also uses up the attempt that belongs to the real sweep. When the trace later does pass the point, isCrossing is true again but Spawned blocks it, and the player sees a sweep with no summon.

Zero is the other weak spot, because Mathf.Sign(0) is 1. A point that starts at exactly 0 is treated as if the trace had been on its positive side. If the next angle is -3, that reads as a crossing although the trace merely left the bearing it began on. If the next angle is 3, nothing happens. The same motion mirrored gives two different results, and nothing in the action's description justifies that.

Exact zero is less rare than it sounds. Unity's angle functions return 0 when one of the directions has no length, which is what happens when the trace is straight above or below this object and the height is removed. In that pose every point reads 0 at once, so the first step away could fire all the points that turn out negative. Very small angles probably round to 0 as well, so a trace that starts aimed at a point can land there too.

For the seam, I use the size of the step. When the signs differ, the two angles are joined by one arc through zero and one arc through 180. The arc through zero is as long as the absolute difference of the two values, so it is the shorter one exactly when that difference is below 180. Assuming the trace took the shorter way between two measurements is the sensible reading of sampled motion. The case of 170 and -175 gives 345 and is rejected. The documented case of 10 and -5 gives 15 and still counts.

I considered ignoring points whose angle is beyond some limit, say 90 degrees on either side. That would silence the seam, but it would also drop a fast sweep that goes from 100 to -20 between two executions, which is 120 degrees through zero and a genuine pass. It would also bring in a threshold with no basis in the action. The spawnable cone does not help either: by its description it restricts where the trace is, not where the points are, so a point behind the object can probably still meet the seam while the trace is in front.

For zero, I treat it as lying on neither side. When a measurement is 0, the record keeps its previous angle and reports nothing, so the comparison happens once the trace has actually come out. A sequence of 10, 0, -5 compares -5 with 10 and counts, and its mirror image does too. When the stored angle is itself 0, because the run started there, the next non-zero angle only establishes the side. After 0 and -3 there is no crossing, and a following 4 gives one with a difference of 7.

This does shift the timing in one case. Today a step from -2 to 0 fires at once, while a step from 2 to 0 does not. Afterwards neither fires until the trace moves beyond the point, so a trace that stops dead on the bearing summons nothing from either side. I accept that, since passing the point is what the action claims to detect.

The branch for a trace outside the cone needs different handling of zero. It exists to refresh the angles so that movement made there is not reported later. If it kept the old side on a zero, 10 inside, 0 outside and -5 back inside would count as a crossing partly made outside. So that branch stores whatever it measures, including 0, and the next angle inside then starts afresh. Two operations on Content, Rebase and Advance, make the difference plain, and keep the comparison next to the angle it depends on.

The remaining edge is a difference of exactly 180, such as -90 to 90. Neither arc is shorter there, and the strict comparison decides against a crossing, which avoids spending the only attempt on a guess. A larger jump through zero within a single execution is also read as going the other way round. Two samples cannot tell those apart, and a trace that moves more than half a circle between executions seems unlikely. The one-attempt rule and the moment Spawned is set stay as they are.

Tests should pin the pairs down directly: 170 to -175 and its mirror give no summon, and a later pass through zero on the same point still gives one. 10 to -5 summons once. A start at 0 followed by -3 summons nothing, while 10, 0, -5 and -10, 0, 5 each summon on the last step. One more should put a 0 outside the cone between two opposite sides and expect no summon. The comments that describe any change of sign as a crossing have to be reworded too, since they would otherwise be false.

@@ -2,10 +2,11 @@
  * Action that summons enemies to occupy stage points as a traced transform sweeps past them around
  * this object. OnStart resolves the trace and summon transforms, gathers an occupiable component
  * from each referenced stage object, and records the signed horizontal angle between each point
- * and the trace direction. Every OnExecute recomputes those angles; a change of sign means the
- * trace crossed that point, which triggers one summon attempt for that point. While the trace lies
- * outside the spawnable cone in front, angles are only refreshed. OnExecute never finishes the
- * action itself.
+ * and the trace direction. Every OnExecute recomputes those angles; a change of sign by way of
+ * zero means the trace crossed that point, which triggers one summon attempt for that point. A
+ * change of sign by way of 180 degrees only means the trace passed opposite the point and triggers
+ * nothing. While the trace lies outside the spawnable cone in front, angles are only refreshed.
+ * OnExecute never finishes the action itself.
  */
 using Arbor;
 using UnityEngine;
@@ -20,8 +21,8 @@
     public class EnemySummonAndOccupyTracePositionCrossing : ActionBehaviour
     {
         /// <summary>
-        /// Per-point record holding the last measured angle and whether a spawn attempt has already
-        /// been made since OnStart.
+        /// Per-point record holding the angle that the next measurement is compared with and whether
+        /// a spawn attempt has already been made since OnStart.
         /// </summary>
         private class Content
         {
@@ -34,6 +35,48 @@
                 Point = point;
                 Angle = angle;
             }
+
+            /// <summary>
+            /// Takes the angle as a fresh start without looking for a crossing. Zero is stored as
+            /// well and means that the trace is on neither side yet.
+            /// </summary>
+            public void Rebase(float newAngle)
+            {
+                Angle = newAngle;
+            }
+
+            /// <summary>
+            /// Takes the next measured angle and returns true when the trace went from one side of
+            /// the point to the other by sweeping past the point itself.
+            /// </summary>
+            public bool Advance(float newAngle)
+            {
+                // Zero lies on neither side, so the last known side is kept until the trace has
+                // left the point's bearing again.
+                if (newAngle == 0f)
+                {
+                    return false;
+                }
+
+                var oldAngle = Angle;
+                Angle = newAngle;
+
+                // No side was known before, so this angle only establishes it.
+                if (oldAngle == 0f)
+                {
+                    return false;
+                }
+
+                if (Mathf.Sign(newAngle) == Mathf.Sign(oldAngle))
+                {
+                    return false;
+                }
+
+                // Example: +10 to -5 is a step of 15 degrees through zero and counts as crossed.
+                // +170 to -175 would be 345 degrees that way, so the trace really took the short
+                // way through 180, opposite the point.
+                return Mathf.Abs(newAngle - oldAngle) < 180f;
+            }
         }
 
         [SerializeField]
@@ -64,7 +107,8 @@
         /// <summary>
         /// Signed angle in degrees around world up, from the point's direction to the trace's
         /// direction, both seen from this object with height removed, so only the horizontal
-        /// bearing counts.
+        /// bearing counts. The value jumps between 180 and -180 when the trace passes opposite the
+        /// point, and is 0 when the trace is straight above or below this object.
         /// </summary>
         float GetAngle(EnemyStageObjectOccupiable point)
         {
@@ -107,20 +151,15 @@
             {
                 foreach (var point in occupyPoints)
                 {
-                    var newAngle = GetAngle(point.Point);
-
-                    point.Angle = newAngle;
+                    point.Rebase(GetAngle(point.Point));
                 }
                 return;
             }
 
             foreach (var point in occupyPoints)
             {
-                var newAngle = GetAngle(point.Point);
-
-                // Example: a point that was at +10 degrees last time and is at -5 now has changed
-                // sign and counts as crossed.
-                var isCrossing = Mathf.Sign(newAngle) != Mathf.Sign(point.Angle);
+                // Advance runs for every point, spawned or not, so the stored angles stay current.
+                var isCrossing = point.Advance(GetAngle(point.Point));
 
                 if (isCrossing && !point.Spawned)
                 {
@@ -129,8 +168,6 @@
                     // attempt per run; OnStart rebuilds the list with fresh records.
                     point.Spawned = true;
                 }
-
-                point.Angle = newAngle;
             }
         }
 
